The style dimension proxy handles only one style at a time. When a response carries several style records for a product master, only the first can be obtained and the rest are dropped without any sign. In the other direction, a document for the service can hold just one style, so several styles need several documents.

Make it possible to get every style of a response, in the order received, and to build one document from several styles. The existing single-style operations must keep their signatures and results, including null for a missing or empty record list.

The response side reads the MasterDim property as a list and then looks only at element 0. If the list is null or empty the result is null, otherwise the first record is wrapped in an MSAxEntity tagged ProductMasterStyle. The list is already in hand at that point, so losing the other records is a choice of this method and not a limit of the data. A caller gets no hint that there was more than one.

The write side has the same shape. GetEntityAsNativeObject converts one entity, creates an array of the MasterDim element type with length 1, puts the record in slot 0 and sets the array on an AxdEcoResProductMasterDimValue. The property is an array, so the document type itself has room for many records. Only the fixed length stands in the way.

A product master usually comes in more than one style, so both limits matter. Take a response whose MasterDim holds three records, Classic, Slim and Wide. Today GetFirstEntityFromResponse gives the entity for Classic, and Slim and Wide are unreachable through this class. With the new GetStylesFromResponse the same response gives three entities in that order, each tagged ProductMasterStyle, while GetFirstEntityFromResponse still gives Classic. Going back, those three entities need three wrappers today, each with a one-element array; GetStylesAsNativeObject puts them in one wrapper with a MasterDim array of length 3, at indexes 0 to 2.

I don't want to change what the existing overrides return. The definition is registered by adding a new MasterDimensionStyleProxyDef to _proxyInfos, and the code that walks that collection probably works through the shared base signatures and expects one entity or null. So the multi-record operations are separate public methods, and the overrides become the single-style case of them. That leaves one place that reads MasterDim and one that fills it, where a parallel copy of each would have to be kept in step by hand. I give both methods style-specific names so that they are unlikely to clash with something inherited. Code that only holds the base type must convert to this class to reach them. Lifting them into the base would be a wider decision, since it would touch the other dimensions as well.

For reading, I make the sequence lazy with an iterator. GetFirstEntityFromResponse can then take FirstOrDefault and still wrap just one record, even when the response holds hundreds, which is what it does now. A null list ends the iteration at once and an empty list yields nothing, so both still come out as null. A first element that is itself null is still passed to the MSAxEntity constructor, as it is today. FirstOrDefault needs System.Linq, which becomes a new import.

Laziness has a cost that I accept: the property is read when the sequence is enumerated, not when the method is called, and enumerating twice wraps the records twice. A failure in reading MasterDim therefore shows up at the first step of the enumeration. For GetFirstEntityFromResponse that makes no difference, because it enumerates straight away. Someone who wants a stable set of entities can copy the sequence into a list, and the method's summary should say that wrapping happens on enumeration.

For writing, the method takes an IList because it needs the count before it creates the array, and an index for each slot. The array still gets its element type from the MasterDim property, so the reflection set receives the declared array type as before. An empty list produces a wrapper with a zero-length MasterDim array. I leave that allowed, as it is the direct counterpart of an empty response; whether the service accepts such a document still has to be checked. One small shift is that the array is now created before the conversion, not after it. That would only matter if the wrapper type had no MasterDim property, and then the call fails either way.

The header comment says that the class changes only the record type and the tag given to the first MasterDim record. That stops being true, so it has to mention all records and the combined document. The comment about the one-slot array needs the same correction.

Tests should pin down the three-record response: all three entities in order, and the first one from the old method. They should also cover a null and an empty MasterDim, where the old method gives null and the new sequence is empty. On the write side, one entity through GetEntityAsNativeObject must give an array of length 1, and three through the new method must give length 3 with the order kept.

@@ -2,7 +2,8 @@
  * Handles the product master style dimension in the same way as the color and size definitions. It
  * keeps the configuration base's client, generated methods and AxdEcoResProductMasterDimValue
  * wrapper, and changes only the record type, AxdEntity_MasterDim_EcoResProductMasterStyle, and the
- * ProductMasterStyle tag given to the first MasterDim record of a response.
+ * ProductMasterStyle tag given to the MasterDim records of a response. On top of that it can read
+ * all style records of a response and write several styles into one wrapper.
  */
 using Renlerio.MPC.Common.Integration.MSAx;
 using Renlerio.MPC.Utilities.DynamicServiceProxy;
@@ -10,6 +11,7 @@
 using System.CodeDom;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Renlerio.MSAx.Core.Sdk.Ax2012.ProxyDefinitions
@@ -42,29 +44,50 @@
 
         public override MSAxEntity GetFirstEntityFromResponse(object responseObject, Assembly dynamicProxyAssembly)
         {
-            // Returns null for a null or empty list; otherwise it wraps only the first style
-            // record.
-            var entitiesWrapper = Extensions.GetPropertyValue<IList<object>>(responseObject, "MasterDim");
-            if (entitiesWrapper != null && entitiesWrapper.Count > 0)
+            // Returns null for a null or empty list; the sequence is lazy, so only the first style
+            // record is wrapped.
+            return GetStylesFromResponse(responseObject).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives every style record of a response in the order of its MasterDim list. The records
+        /// are read and wrapped on enumeration; a null or empty list gives an empty sequence.
+        /// </summary>
+        public IEnumerable<MSAxEntity> GetStylesFromResponse(object responseObject)
+        {
+            var styleRecords = Extensions.GetPropertyValue<IList<object>>(responseObject, "MasterDim");
+            if (styleRecords == null)
             {
-                MSAxEntity entity = new MSAxEntity(MSAxConfigurableType.ProductMasterStyle, entitiesWrapper[0]);
-                return entity;
+                yield break;
             }
 
-            return null;
+            foreach (var styleRecord in styleRecords)
+            {
+                yield return new MSAxEntity(MSAxConfigurableType.ProductMasterStyle, styleRecord);
+            }
         }
 
         public override object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly)
         {
+            return GetStylesAsNativeObject(new[] { entity }, dynamicProxyAssembly);
+        }
+
+        /// <summary>
+        /// Builds one AxdEcoResProductMasterDimValue that holds all given styles in their order.
+        /// </summary>
+        public object GetStylesAsNativeObject(IList<MSAxEntity> styles, Assembly dynamicProxyAssembly)
+        {
             var axdMasterDimValueType = dynamicProxyAssembly.GetType("AxdEcoResProductMasterDimValue");
             var axdMasterDimValue = Activator.CreateInstance(axdMasterDimValueType);
 
-            var masterDim = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, "AxdEntity_MasterDim_EcoResProductMasterStyle");
-
-            // One-slot array of the MasterDim element type, holding the converted style record, so
+            // Array of the MasterDim element type with one slot per converted style record, so
             // the reflection set receives the declared array type.
-            var masterDimArray = Array.CreateInstance(axdMasterDimValue.GetType().GetProperty("MasterDim").PropertyType.GetElementType(), 1);
-            masterDimArray.SetValue(masterDim, 0);
+            var masterDimArray = Array.CreateInstance(axdMasterDimValue.GetType().GetProperty("MasterDim").PropertyType.GetElementType(), styles.Count);
+            for (int i = 0; i < styles.Count; i++)
+            {
+                var masterDim = DynamicEntityUtil.CreateObjectFromDynamicEntity(styles[i], dynamicProxyAssembly, "AxdEntity_MasterDim_EcoResProductMasterStyle");
+                masterDimArray.SetValue(masterDim, i);
+            }
 
             Extensions.SetPropertyValue(axdMasterDimValue, "MasterDim", masterDimArray);
 
